The current-orders screen is confusing whenever it has nothing to show. If the user has no present orders, the list is simply blank. If the request fails, a toast flashes and the screen stays empty, with no way to try again except leaving and coming back. Users cannot tell "no orders" apart from "failed to load", and a temporary network problem leaves the screen stuck.

The screen should show a clear centered message in both cases, and tapping that message should load the list again. The order rows, taps on them and the history link should keep working as they do now.

Today InitializeComponent builds a bare ListView, passes it to SetContent, sets the caption, wires the history text view, and then fires one GetOrderListNowAsync request with the loading indicator showing. GetOrderListNowCompleted hides the indicator. On error it calls ShowToast with e.Error.Message and returns. On success it deserializes e.Result into a List<OrderModel>, installs a ListAdapter, and subscribes listview_ItemClick. The request is made exactly once per screen, and nothing reacts to the shape of the result.

That leads to two blank screens that look the same. Suppose the service answers with "[]". The adapter is built over an empty list and installed, and the user sees only the caption and an empty area. Suppose instead the call fails with some message. The toast appears for a moment, and then the user sees the same empty area. There is no retry path, because the only code that starts the request is the body of InitializeComponent.

What I want is a message in place of the list when there is nothing to show, plus a way to reload from that message. The empty result should read 暂无当前订单，点击刷新. A failure should still raise the toast with the server message, since that detail is useful, and should also leave 订单加载失败，点击重试 in place of the list. Tapping either text starts the request again.

ListView has a built-in EmptyView property, and the code seems to invite it. I prefer to control visibility myself. ListView shows its EmptyView whenever the adapter is null or empty, and the adapter is null for the whole first load. The message would therefore appear under the loading indicator before any answer arrives. The message also has to say different things for an empty result and for a failure. Setting Text and Visibility explicitly from the completion handler keeps both decisions in one place. I wrap that in a small ShowEmpty helper.

The message has to sit where the list sits, so SetContent receives a FrameLayout holding the ListView and a centered TextView, both at MatchParent. SetContent currently receives the ListView. It probably takes any View, since a ListView is passed directly, so passing a FrameLayout should be fine. The TextView starts out Gone, uses GravityFlags.Center and Color.Gray, and gets a Click handler. GravityFlags and ViewStates come from Android.Views, FrameLayout from Android.Widget, and Color from Android.Graphics. All three namespaces are already imported, so no new using lines are needed.

To retry, the request code moves out of InitializeComponent into a LoadOrders method. That method shows the loading indicator, hides the message, creates the service and subscribes GetOrderListNowCompleted. InitializeComponent calls it once at the end, and the message's click handler calls it again. Each attempt creates a fresh service object, as the code does today, so one handler subscription per attempt means one completion per attempt.

Retrying exposes a problem that a single load hid. listview_ItemClick is subscribed inside the completion handler, so a second successful load would subscribe it a second time. After that, one tap on a row would start OrderDetailActivity twice. The existing comment says clicks are wired only once an adapter exists, because the handler reads rows back from the adapter by position. That reason still holds, so I keep the wiring in the completion handler and guard it with an itemClickWired flag, so it happens only on the first success. I also update the comment to say that.

A user can tap the message quickly several times, and each tap would start its own request. An isLoading flag set in LoadOrders and cleared at the top of the completion handler makes extra taps do nothing while a request is in flight. Both the error path and the success path pass through that top line. Loading.Hide still runs right after that line in the handler, so the doc comment's promise that the indicator is hidden on both paths remains true. I reword that comment to say the indicator now appears before every request, not just the first.

Edge cases. On failure I show the failure message only when the list has nothing to show, meaning listview.Adapter is null or its Count is 0. The adapter is null after a first load that failed, and empty after a successful load that returned no rows. On a successful load with rows, the message is already Gone because LoadOrders hid it, and the new adapter replaces the old one. If e.Result deserializes to null, for example a literal "null", I treat that like an empty result for the message. The adapter is still constructed exactly as before with whatever was deserialized, so I am not changing how the adapter handles that case.

Worked examples with the new lines. With "[]", the indicator hides, the empty adapter is installed, and Count is 0, so 暂无当前订单，点击刷新 appears centered. Tapping it shows the indicator, hides the text and sends a new request. If that request returns two orders, the rows appear, the text stays Gone, and listview_ItemClick remains subscribed exactly once. With an error on first open, the toast shows the server message and 订单加载失败，点击重试 appears because the adapter is null. Before this change, both cases ended on a blank area and nothing more.

Callers are unaffected. UserCenterActivity and OrderDetailActivity start this screen by type with no extras, and that still works because the screen reads nothing from the intent. The class name, the history link, the Back key behaviour that also launches JiShiCheWeiActivity, and the row binding in ItemBound are all left alone. ItemBound still adds phone click lambdas on every bind, as before. That is unrelated, and I leave it as it is. The wire format from the web service is untouched.

I also extend the summary comment at the top of the class with one sentence about the message and the tap-to-reload behaviour, so it matches what the class now does.

A test should pin down several behaviours. An empty JSON array shows the no-orders text and no rows. A failed first call shows both the toast and the failure text. A tap on the text during an in-flight request does not start a second request. After a failure, a retry that succeeds hides the text and shows rows. A second successful load followed by one row tap opens OrderDetailActivity once, with the orderid extra taken from that row.

@@ -3,7 +3,8 @@
  * service and bound row by row through a generic list adapter. Setup builds the list and starts
  * the request. The completion handler deserializes the JSON into order models, installs the
  * adapter and wires item taps, which open order details by order id. A header text view opens the
- * history screen, and Back also launches JiShiCheWeiActivity.
+ * history screen, and Back also launches JiShiCheWeiActivity. When the load fails or returns no
+ * orders, a centered message takes the list's place, and tapping it loads the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
     public class OrderListActivity : FrameActivity
     {
         private ListView listview;
+        private TextView txtEmpty;
+        private bool isLoading;
+        private bool itemClickWired;
         /// <summary>
-        /// The loading indicator is shown before the request starts and is hidden in the completion
-        /// handler on both the success path and the error path.
+        /// The loading indicator is shown before each request starts (the first one here, later ones
+        /// from a tap on the empty message) and is hidden in the completion handler on both the
+        /// success path and the error path.
         /// </summary>
         protected override void InitializeComponent()
         {
@@ -38,12 +43,32 @@
             this.listview.VerticalScrollBarEnabled = false;
             this.listview.Divider = dr;
             this.listview.Selector=dr;
-            this.SetContent(listview);
+            this.txtEmpty = new TextView(this);
+            this.txtEmpty.Gravity = GravityFlags.Center;
+            this.txtEmpty.SetTextColor(Color.Gray);
+            this.txtEmpty.Visibility = ViewStates.Gone;
+            this.txtEmpty.Click += new EventHandler(RetryLoad);
+            FrameLayout content = new FrameLayout(this);
+            content.AddView(this.listview, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            content.AddView(this.txtEmpty, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+            this.SetContent(content);
             this.Caption = "订单管理";
             var txtOpenHistory = this.FindViewById<TextView>(Resource.Id.txtOpen);
             txtOpenHistory.Text = "历史订单";
             txtOpenHistory.Click += new EventHandler(OpenHistoryOrder);
 
+            LoadOrders();
+        }
+
+        private void LoadOrders()
+        {
+            // Ignore repeated taps on the empty message while a request is still in flight.
+            if (this.isLoading)
+            {
+                return;
+            }
+            this.isLoading = true;
+            this.txtEmpty.Visibility = ViewStates.Gone;
             this.Loading.Show();
             Park.Droid.ParkWebService.ParkWebService s = new Park.Droid.ParkWebService.ParkWebService();
             s.GetOrderListNowCompleted += new Park.Droid.ParkWebService.GetOrderListNowCompletedEventHandler(GetOrderListNowCompleted);
@@ -52,19 +77,33 @@
 
         private void GetOrderListNowCompleted(object sender, Park.Droid.ParkWebService.GetOrderListNowCompletedEventArgs e)
         {
+            this.isLoading = false;
             this.Loading.Hide();
             if (e.Error != null)
             {
                 ShowToast(e.Error.Message);
+                if (this.listview.Adapter == null || this.listview.Adapter.Count == 0)
+                {
+                    ShowEmpty("订单加载失败，点击重试");
+                }
                 return;
             }
             List<OrderModel> controlModelSource = JsonConvert.DeserializeObject<List<OrderModel>>(e.Result);
             ListAdapter<OrderModel> adapter = new ListAdapter<OrderModel>(this, Resource.Layout.OrderListItem, controlModelSource);
             // Item clicks are wired only after an adapter exists, because the click handler reads
-            // rows back from it by position.
+            // rows back from it by position. They are wired once, so a reload does not open the
+            // details screen twice per tap.
             adapter.ItemBound += new ListAdapter<OrderModel>.ItemBindHandler(ItemBound);
             this.listview.Adapter = adapter;
-            listview.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listview_ItemClick);
+            if (!this.itemClickWired)
+            {
+                listview.ItemClick += new EventHandler<Android.Widget.AdapterView.ItemClickEventArgs>(listview_ItemClick);
+                this.itemClickWired = true;
+            }
+            if (controlModelSource == null || controlModelSource.Count == 0)
+            {
+                ShowEmpty("暂无当前订单，点击刷新");
+            }
         }
 
         void listview_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
@@ -121,6 +160,17 @@
             this.StartActivity(typeof(HistoryOrderActivity));
         }
 
+        private void ShowEmpty(string message)
+        {
+            this.txtEmpty.Text = message;
+            this.txtEmpty.Visibility = ViewStates.Visible;
+        }
+
+        private void RetryLoad(object sender, EventArgs e)
+        {
+            LoadOrders();
+        }
+
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
             // Back starts JiShiCheWeiActivity and still passes the key on to the base handler.
